The number box for the lap count or test duration only takes typed digits. To change the value by a little, the user has to select the text and retype it. Nothing stops them reaching for the arrow keys or the mouse wheel, but those keys do nothing to the value. Up and Down should step the value by one, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. Stepping must stay within the range the dialog accepts: at least 1, and no more than 999 laps or 9999 minutes.

Today the dialog has one text box, tbTimer, for the value. It means laps when rbTimerLaps is checked and minutes when rbTimerMins is checked. The only keyboard handling on it is Timer_KeyPress. That handler lets digits and control characters through and marks everything else handled, so the box accepts only numbers. The radio-button handlers set MaxLength to 3 for laps and 4 for minutes. TimerLaps_CheckedChanged also cuts anything longer than three characters down to the literal "999" when the user switches to laps. SaveOptions turns an empty or zero value into 1.

So the dialog already has a clear idea of the valid range: 1 at the bottom, 999 for laps and 9999 for minutes at the top. But the user can only reach a value by editing digits. Arrow keys and Page Up/Page Down raise no KeyPress with a character, so the digit filter never sees them. The text box gives them no meaning for the value. Nudging a lap count from 5 to 6, or a duration from 120 to 130, means retyping, which is clumsy in a small dialog like this.

What I want is spin-box behaviour without replacing the control. I considered swapping tbTimer for a NumericUpDown. That would change the layout, the designer code, the font handling, and the way the constructor sets the text and SaveOptions reads it. It would also change how the laps and minutes switch behaves, which rests on MaxLength and string length. Keeping the TextBox and adding key and wheel handling on top is much smaller. It leaves every current path as it is: typing, the digit filter, the three- and four-digit limits, the cut to 999, and the parsing in SaveOptions.

The first thing I need is a single source for the upper bounds. The value 999 is spelled out as a string literal in TimerLaps_CheckedChanged, and a stepping routine needs the same number. I will add two private constants, MaxLaps at 999 and MaxMinutes at 9999, next to the runTests field. I will also add a third, LargeTimerStep at 10, for the page keys. TimerLaps_CheckedChanged will then write MaxLaps.ToString() instead of the literal, so the cut and the stepping ceiling cannot drift apart. MaxLength stays at 3 and 4, set as today. These are private constants, so nothing outside the class can depend on them.

The key handling goes into a new KeyDown handler on tbTimer. Up gives a step of +1 and Down gives -1. PageUp gives +LargeTimerStep and PageDown gives -LargeTimerStep. Any other key returns at once, so ordinary editing, Backspace, Delete, Home, End, Enter and Escape behave exactly as they do now. For the four handled keys I set both Handled and SuppressKeyPress, so the caret does not jump and no stray KeyPress follows. In a TextBox these keys arrive as input keys, so KeyDown fires for them rather than moving focus to another control. That is the usual behaviour of a TextBox, although it is still worth checking by hand on this form.

The mouse wheel gets a separate handler on the same box. A MouseWheel event only reaches the control that has focus, so scrolling over the dialog while another control is focused does nothing to the value. That is what I want. I step by the sign of Delta rather than by Delta divided by 120. That keeps each event to one unit and also treats high-resolution wheels, which send smaller deltas, the same way. A zero delta is ignored. TextBox does not show MouseWheel in the designer, but subscribing to it in code is fine. Both subscriptions go in InitializeComponent beside the existing KeyPress line, so every handler on tbTimer is wired in one place.

Both handlers call one helper, StepTimer. It parses the current text with int.TryParse and treats a failed parse as 0. It adds the step and clamps the result to the range 1 to TimerMaximum(). TimerMaximum returns MaxLaps when rbTimerLaps is checked and MaxMinutes otherwise. StepTimer then writes the result back and puts the caret at the end with no selection. The lower clamp of 1 matches what SaveOptions already does with values of zero or below. A value reached by stepping is therefore always one that SaveOptions would store unchanged.

Now the edge cases. An empty box with Up gives 0 + 1 = 1. An empty box with Down gives -1, which is clamped to 1. So neither direction can produce 0 or a negative number. At the top, laps mode with "999" and Up gives 1000, clamped to 999. Minutes mode with "9999" and Page Up gives 10009, clamped to 9999. Overflow is not a concern: MaxLength keeps the text to at most four digits, so the parsed value is far from int.MaxValue. Leading zeros such as "0050" parse to 50 and step to 51, which also normalises the text.

Switching modes needs no special care in the stepping code. TimerMaximum reads rbTimerLaps.Checked at the moment of each step. Going from minutes "1200" to laps already cuts the text to "999" through TimerLaps_CheckedChanged. After that, Up stays at 999 and Down gives 998. Going the other way, from laps to minutes, cuts nothing, as the comment in TimerMins_CheckedChanged says, and the ceiling simply rises to 9999.

Setting tbTimer.Text from StepTimer is not affected by MaxLength, since that limit applies only to user input. The clamp keeps the number of digits within the limit anyway, so the text never ends up longer than a user could type. The constructor's own assignment of Catalog.Limit to tbTimer.Text is untouched.

Here are two concrete cases, now and after the change. In laps mode with "5" in the box, pressing Up today leaves "5" and only moves the caret. SaveOptions then stores 5. With the change, Up turns the text into "6" and confirming stores 6. In minutes mode with "120", turning the wheel one notch down today leaves "120". With the change it becomes "119", and Page Up from there gives "129".

Nothing outside the class changes. The constructor keeps its bool parameter, and both new Advanced_Options(true) and new Advanced_Options(false) get the same dialog as before, now with the extra keys. The catalog properties read and written are the same ones, with the same meaning. The OK and Cancel flows, the Advanced_TestOrder handoff and the dialog results are not touched. The header comment at the top of the file describes what the dialog offers, so I will add a sentence there about stepping.

A test, or a manual check script, should pin down the following. Up and Down change the value by one. Page Up and Page Down change it by ten. The value never goes below 1 from an empty, zero or small value. It never goes above 999 in laps mode or 9999 in minutes mode. After a step the caret sits at the end of the text. Non-stepping keys still edit normally, and the digit filter still blocks letters. It is also worth checking that after switching from minutes "1200" to laps, Up leaves "999" in place, which confirms the shared constant and the ceiling agree.

@@ -3,6 +3,8 @@
  * them, and writes them back to Catalog on confirm. The constructor flag picks run-tests or
  * save-script wording and is passed on to Advanced_TestOrder when test ordering is checked. The
  * laps and minutes radio buttons switch the unit label and the number box's length limit.
+ * While the number box has focus, Up/Down and the mouse wheel step its value by one and Page
+ * Up/Page Down by ten, kept between 1 and the largest value the current unit allows.
  * Confirming saves first and may then show the order dialog. Cancelling saves nothing.
  */
 using DiagnosticPages;
@@ -21,6 +23,20 @@
 		/// Advanced_TestOrder.
 		/// </summary>
 		private bool runTests;
+
+		/// <summary>
+		/// Largest value the number box accepts in each mode. They match the three- and four-digit
+		/// length limits set on tbTimer.
+		/// </summary>
+		private const int MaxLaps = 999;
+
+		private const int MaxMinutes = 9999;
+
+		/// <summary>
+		/// Step used by Page Up and Page Down in the number box. Up, Down and the mouse wheel step
+		/// by one.
+		/// </summary>
+		private const int LargeTimerStep = 10;
 
 		private System.ComponentModel.IContainer components;
 
@@ -202,6 +218,80 @@
 			}
 		}
 
+		private void Timer_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down step the value by one, Page Up and Page Down by LargeTimerStep. Other keys
+			// are left alone so normal editing is unchanged. A handled key is suppressed so the
+			// caret does not move and no KeyPress follows.
+			int step;
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+				step = 1;
+				break;
+			case Keys.Down:
+				step = -1;
+				break;
+			case Keys.PageUp:
+				step = LargeTimerStep;
+				break;
+			case Keys.PageDown:
+				step = -LargeTimerStep;
+				break;
+			default:
+				return;
+			}
+			this.StepTimer(step);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void Timer_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// One step per wheel event, in the direction of Delta, so fine-grained wheels that send
+			// small deltas behave the same as ordinary ones.
+			if (e.Delta != 0)
+			{
+				this.StepTimer(Math.Sign(e.Delta));
+			}
+		}
+
+		/// <summary>
+		/// Adds step to the number in tbTimer and keeps the result between 1 and the maximum for
+		/// the selected unit. Text that does not parse counts as 0, so an empty box steps to 1
+		/// in either direction.
+		/// </summary>
+		private void StepTimer(int step)
+		{
+			int value;
+			if (!int.TryParse(this.tbTimer.Text, out value))
+			{
+				value = 0;
+			}
+			value += step;
+			int maximum = this.TimerMaximum();
+			if (value < 1)
+			{
+				value = 1;
+			}
+			if (value > maximum)
+			{
+				value = maximum;
+			}
+			this.tbTimer.Text = value.ToString();
+			this.tbTimer.SelectionStart = this.tbTimer.Text.Length;
+			this.tbTimer.SelectionLength = 0;
+		}
+
+		private int TimerMaximum()
+		{
+			if (this.rbTimerLaps.Checked)
+			{
+				return MaxLaps;
+			}
+			return MaxMinutes;
+		}
+
 		private void TimerLaps_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.rbTimerLaps.Checked)
@@ -210,10 +300,10 @@
 				this.lblTime.Text = CoreStrings.GetString(CoreStrings.StringIDs.SID_Laps);
 				this.tbTimer.MaxLength = 3;
 				// Laps allow only three digits, so a four-digit minutes value such as 1200 becomes
-				// 999 when the user switches to laps.
+				// MaxLaps (999) when the user switches to laps. StepTimer uses the same ceiling.
 				if (this.tbTimer.Text.Length > 3)
 				{
-					this.tbTimer.Text = "999";
+					this.tbTimer.Text = MaxLaps.ToString();
 				}
 			}
 		}
@@ -354,6 +444,8 @@
 			this.tbTimer.TabIndex = 7;
 			this.tbTimer.Text = "120";
 			this.tbTimer.KeyPress += this.Timer_KeyPress;
+			this.tbTimer.KeyDown += this.Timer_KeyDown;
+			this.tbTimer.MouseWheel += this.Timer_MouseWheel;
 			this.lblTime.AutoSize = true;
 			this.lblTime.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.lblTime.Location = new Point(246, 146);
